The numeric entry settings can contradict each other and nobody is told. Min can be above Max, Value can lie outside the limits, Step or MaxDecimals can be negative, and Step can be finer than the decimals the control shows. Each of these is stored silently, so the mistake only surfaces once the control is in use. Code working with the proxy should be able to ask what is wrong, get a readable sentence, and hear when the answer changes. Storing, setting order and the existing change notices must stay as they are.

The header comment describes the present design plainly: each setter compares the incoming value with its backing field, stores it if it differs, and calls NotifyChange with the property's own name. It also says that no setter reads another property. That makes Min, Max, Step, MaxDecimals and Value independent of one another, although in meaning they are not independent at all.

The consequence is easy to follow with values. On a proxy whose numeric fields are all 0, setting Min to 10 and then Max to 5 stores both numbers and produces one "Min" notice and one "Max" notice. Nothing else happens. The pair describes an empty range, and no member of the class says so.

The obvious alternative is to make the setters strict, either by throwing or by clamping. I reject both, because the header promises that the settings can be set in any order. If Min is assigned 10 while Max is still 0, a strict setter has to refuse or alter a value that becomes perfectly valid as soon as Max arrives. Saved settings are probably restored one property at a time, so strictness could damage data that is correct as a whole.

So I keep storage permissive and add a report beside it. A read-only SettingsConflict property returns a sentence for the first contradiction it finds, or an empty string when the five settings agree. It carries none of the design-time attributes, because it is derived from the other settings and there is nothing in it to save, bind or edit.

The property works out its answer on every read instead of returning a stored result. This matters because NotifyChange runs before the setter does its follow-up work. A listener that reacts to the "Min" notice by reading SettingsConflict already sees the new Min in the answer, whereas a cached text would still describe the previous state at that moment. The check is a handful of comparisons, so computing it again costs next to nothing.

Callers also need to know when the answer changes. I could send the new name through NotifyChange, but that method probably feeds the machinery that carries settings to the running control, and an unfamiliar name has no business there. A separate SettingsConflictChanged event leaves the existing notices exactly as they are in name, number and order. The name also follows the usual .NET convention of a property name plus Changed, which standard data binding understands.

The event should fire only when the text differs from the one last announced, so the class needs a small field, reportedConflict, that remembers it. It starts as an empty string, which matches a proxy whose numeric fields are all 0: the limits are equal, Value sits on both of them, and Step and MaxDecimals are zero. The field decides only whether to raise the event and never supplies the property's result. This also keeps nested changes in order: if a "Min" listener assigns Max, the inner setter announces the final text, and the outer one then finds nothing new.

The limits are checked first, because every statement about Value depends on them. NaN needs its own test there, since every ordered comparison with NaN is false and a NaN limit would otherwise pass as consistent. After that comes Min above Max, and only then Value against each limit. The comparisons are strict, so a Value equal to Min or Max is accepted, and so is a range where Min equals Max.

Step and MaxDecimals follow. A negative MaxDecimals is reported, and testing it first also protects the later call to Math.Round, which throws for a negative digit count. A negative or NaN Step is reported too. A zero Step is not, because zero is what the backing field holds before anything is assigned, and a control whose Step was never set should not be flagged for that alone.

The last rule ties those two settings together. MaxDecimals limits what the control shows, so a Step finer than that moves Value by amounts the user cannot see properly. I detect it by rounding Step to MaxDecimals digits and comparing the result with Step itself. Math.Round accepts at most 15 digits, so the rule applies only up to that count and larger values of MaxDecimals skip it. With Step at 0.05 and MaxDecimals at 1, rounding cannot give back 0.05, so the pair is reported. With MaxDecimals at 2 the rounded value equals Step and the report is empty.

Returning to the limits, the same proxy with Min set to 10 and Max to 5 now gives "Min (10) is above Max (5)." Raising Max to 20 changes the text to "Value (0) is below Min (10).", because Value is still 0. Setting Value to 15 empties it. The stored numbers and the "Min", "Max" and "Value" notices are the same as they are today throughout, and each of these steps also raises the new event once.

That sequence shows a side effect that listeners should expect: while several settings are being assigned, the report can pass through states that are only temporary. I accept this, because the class has no way to know that more assignments are coming. A consumer that dislikes the flicker can read the property once loading has finished. The numbers are written with the round-trip format, so a Value just beyond Max never appears in the sentence as equal to it, and they follow the current culture because the text is meant for a person.

One interpretation still has to be checked. If the control at run time treats Min and Max both at 0 as having no limits, a Value of 5 would be reported as above Max without need. Nothing in the stored settings gives that pair a special meaning, so I take the limits literally. The header comment has to change as well, since the numeric setters now trigger a look at the other settings, and so does the remark in MaxDecimals that no range check is applied.

Tests should pin down that contradictory assignments are still stored unchanged and still raise only their own notice through NotifyChange. They should cover each sentence, Value exactly on both limits, NaN in each double setting, and MaxDecimals at -1, 15 and 16, with no exception in any of those cases. For the event, assigning an equal value must raise nothing, and a change that leaves the text the same must raise nothing either. Moving Value from 12 to 13 with Min at 0 and Max at 10 must raise it again, because the sentence names the new number. A final case should read SettingsConflict from inside a "Min" notice and expect the up-to-date text.

@@ -1,10 +1,12 @@
 /*
  * Holds the design-time settings of a numeric entry control: its look (background, border, font
  * size, alignment) and its numeric behaviour (step, decimal count, limits and the current value).
- * Every property uses the same pattern. The setter compares the incoming value with its backing
- * field and returns early when they are equal; otherwise it stores the value and calls
- * NotifyChange with the property's own name. No setter reads or changes another property, so Min,
- * Max, Step, MaxDecimals and Value are stored exactly as given and can be set in any order.
+ * Every settable property uses the same pattern. The setter compares the incoming value with its
+ * backing field and returns early when they are equal; otherwise it stores the value and calls
+ * NotifyChange with the property's own name. No setter changes another property, so Min, Max,
+ * Step, MaxDecimals and Value are stored exactly as given and can be set in any order.
+ * Those five can therefore contradict each other. SettingsConflict describes the first
+ * contradiction found, and their setters raise SettingsConflictChanged when that text changes.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -40,6 +42,11 @@
     /// double and int as its types.
     /// </summary>
     private double numericValue;
+    /// <summary>
+    /// The conflict text that was last announced. It only decides whether SettingsConflictChanged
+    /// has to be raised; SettingsConflict itself is always worked out from the stored settings.
+    /// </summary>
+    private string reportedConflict = string.Empty;
 
     /// <summary>
     /// Gets or sets the background color.
@@ -181,6 +188,7 @@
         if (object.Equals(value, this.step)) return;
         this.step = value;
         NotifyChange("Step");
+        this.UpdateSettingsConflict();
       }
     }
 
@@ -202,9 +210,10 @@
       set
       {
         if (object.Equals(value, this.maxDecimals)) return;
-        // No range check is applied, so a negative count is stored as it is.
+        // A negative count is stored as it is and then reported by SettingsConflict.
         this.maxDecimals = value;
         NotifyChange("MaxDecimals");
+        this.UpdateSettingsConflict();
       }
     }
 
@@ -229,6 +238,7 @@
         // Value is accepted and leaves the other two unchanged.
         this.min = value;
         NotifyChange("Min");
+        this.UpdateSettingsConflict();
       }
     }
 
@@ -251,6 +261,7 @@
         if (object.Equals(value, this.max)) return;
         this.max = value;
         NotifyChange("Max");
+        this.UpdateSettingsConflict();
       }
     }
 
@@ -278,7 +289,84 @@
         // The literal must match the property name, so renaming the property means updating this
         // string too.
         NotifyChange("Value");
-      }
+        this.UpdateSettingsConflict();
+      }
+    }
+
+    /// <summary>
+    /// Raised after a numeric setting has changed the text of <see cref="SettingsConflict"/>.
+    /// </summary>
+    public event EventHandler SettingsConflictChanged;
+
+    /// <summary>
+    /// Gets a sentence describing the first contradiction between Min, Max, Value, MaxDecimals and
+    /// Step, or an empty string when they agree. It is derived from those settings on every read.
+    /// </summary>
+    public string SettingsConflict
+    {
+      get
+      {
+        string conflict = this.FindLimitConflict();
+        return conflict.Length > 0 ? conflict : this.FindStepConflict();
+      }
+    }
+
+    private string FindLimitConflict()
+    {
+      // Every ordered comparison with NaN is false, so NaN has to be looked for explicitly.
+      if (double.IsNaN(this.min) || double.IsNaN(this.max)) return "Min and Max must both be numbers.";
+      if (this.min > this.max)
+      {
+        return string.Format("Min ({0:R}) is above Max ({1:R}).", this.min, this.max);
+      }
+
+      // Both limits belong to the range, so a Value equal to Min or Max is accepted.
+      if (double.IsNaN(this.numericValue)) return "Value is not a number.";
+      if (this.numericValue < this.min)
+      {
+        return string.Format("Value ({0:R}) is below Min ({1:R}).", this.numericValue, this.min);
+      }
+      if (this.numericValue > this.max)
+      {
+        return string.Format("Value ({0:R}) is above Max ({1:R}).", this.numericValue, this.max);
+      }
+
+      return string.Empty;
+    }
+
+    private string FindStepConflict()
+    {
+      if (this.maxDecimals < 0)
+      {
+        return string.Format("MaxDecimals ({0}) is negative.", this.maxDecimals);
+      }
+
+      // Zero is accepted because the backing field holds it until a Step is assigned.
+      if (double.IsNaN(this.step) || this.step < 0)
+      {
+        return string.Format("Step ({0:R}) must be zero or more.", this.step);
+      }
+
+      // Math.Round accepts at most 15 digits, so a larger MaxDecimals skips this test.
+      if (this.maxDecimals <= 15 && Math.Round(this.step, this.maxDecimals) != this.step)
+      {
+        return string.Format(
+          "Step ({0:R}) has more decimals than MaxDecimals ({1}) allows to be shown.",
+          this.step,
+          this.maxDecimals);
+      }
+
+      return string.Empty;
+    }
+
+    private void UpdateSettingsConflict()
+    {
+      string conflict = this.SettingsConflict;
+      if (conflict == this.reportedConflict) return;
+      this.reportedConflict = conflict;
+
+      EventHandler handler = this.SettingsConflictChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
   }
 }
